When the "columns" element is generated, naming a visible grid attribute can read attendee properties that have nothing to do with grid attributes. An indexer, a property without a getter, or an unrelated getter that throws makes the whole call fail, and it fails after the element has been opened, so the caller is left with unfinished XML. Only attendee properties that could actually return the attribute should be read, and unrelated getters should no longer run at all. Names, column order and the omission of unmatched attributes must stay as they are.

GenerateXML has to give each visible attribute a name, and it gets that name by asking the attendee which of its properties returns that same object. The search goes through everything GetProperties returns and calls GetValue with a null index on each property until one matches. Nothing checks first whether the property could possibly return an attribute, so the search relies on every public property of the attendee being harmless to read.

That reliance is the fault. GetProperties also returns indexers, and GetValue with no index arguments throws TargetParameterCountException on those. It returns properties that have only a setter, and GetValue throws ArgumentException there. An ordinary getter that computes something and fails comes back as a TargetInvocationException. None of these has anything to do with grid columns, yet each one ends the method. Because the "columns" start element is written before the loop, the writer is left inside an open element when that happens.

Whether it happens also depends on order. The loop breaks at the first match, so a troublesome property that comes after the match is never touched for that attribute. An attribute that matches nothing forces a read of every property. The same attendee class can therefore work for one set of visible attributes and fail for another, which would be hard to understand from outside. I still have to check whether ATWAttendee has such a property today, but adding one to an entity is an innocent step that should not break report XML.

Take an attribute held by a property called LastName, with an indexer that reflection happens to return earlier. Under the present lines the indexer is read first, TargetParameterCountException escapes and no name is found. With the new lines the indexer is skipped because it has index parameters, LastName is read, and the attribute gets the name "LastName". Now take a visible attribute that no property returns, and an int property Age whose getter throws. Today the search reaches Age and the call fails. Afterwards Age is skipped because an int property cannot hold the attribute, the name comes back empty, and the attribute is simply left out, as the comment below the search already promises.

The filter has three parts: the property has a getter, it takes no index parameters, and its declared type is assignable from the attribute's runtime type. The last part is what makes the filter safe for existing output. A property that returns this very instance must have a declared type that can hold it, so no property that matches now can be excluded. Using the runtime type of the attribute also keeps properties declared as a base class, an interface or plain object in the search. Comparing for an exact type would be narrower and could silently drop columns.

I considered catching exceptions around GetValue and moving on. That would hide a real failure in a getter that does return an attribute, and the column would vanish without a trace. It would also still run every unrelated getter, including any that does expensive work. Filtering before the read avoids both, and an exception from a getter whose type does fit still reaches the caller as it does now.

I move the search into a private method, FindAttributeName, because the filter and the comparison together would nest too deeply inside the loop. It takes the attribute as object, so the comparison stays reference equality, and it returns at the first match just as the break does. The separate declaration of AttributeName and its reset to an empty string are then unnecessary, since the variable can be declared where it receives the result. The signature of GenerateXML is untouched, so the lesson, session and absence processes that call it with a mark or session and its Attendee compile as before.

A null attendee behaves as it does now: the search runs only for visible attributes, so GetType is called on the attendee only then. A null attribute already fails on the Visible test before the search starts. The one difference besides the cured failures is that unrelated getters no longer run; if one of them had a side effect that something else leaned on, that would show up, though I think it unlikely. The search still repeats for each visible attribute, so the comment about cost moves along with it.

A test should use an attendee type with an indexer, a set-only property and a throwing int getter next to a real attribute property, and expect the right name and a closed "columns" element. A second case should pin an unmatched visible attribute giving no column and no exception. A third should have a property declared as object return the attribute and still expect its name, since that guards the assignability test against being tightened.

@@ -1,8 +1,8 @@
 /*
  * Writes a "columns" element that lists the visible grid attributes of an IGridAttributes
  * instance. Each attribute is named by finding, through reflection, the property of an attendee
- * object that returns that same attribute object. An attribute with no matching property is left
- * out of the XML.
+ * object that returns that same attribute object. Only properties that could hold the attribute
+ * are read. An attribute with no matching property is left out of the XML.
  */
 using SYMETRO.Entities;
 using System;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Nulls are checked in order: a null instance throws before a null writer. The attendee is
-        /// not checked. The method returns true whenever it completes without throwing.
+        /// not checked. The method returns true whenever it completes without throwing. Attendee
+        /// properties that cannot return a visible attribute are never read.
         /// </summary>
         public static bool GenerateXML(System.Xml.XmlTextWriter xmlWriter, IGridAttributes instance, ATWAttendee attendee)
         {
@@ -36,27 +37,12 @@
             {
                 xmlWriter.WriteStartElement("columns");
                 {
-                    string AttributeName;
                     for (int i = 0; i <= instance.Attributes.Length - 1; ++i)
                     {
                         // Hidden attributes produce no column at all.
                         if (instance.Attributes[i].Visible == true)
                         {
-                            AttributeName = string.Empty;
-                            // Every public property of the attendee is read through reflection for
-                            // each visible attribute, so the cost grows with attributes times
-                            // properties.
-                            foreach (PropertyInfo prop in attendee.GetType().GetProperties())
-                            {
-                                // The right-hand side is typed object, so == here is reference
-                                // equality: only a property that returns this very attribute
-                                // instance matches, and the first such property wins.
-                                if (instance.Attributes[i] == prop.GetValue(attendee, null))
-                                {
-                                    AttributeName = prop.Name;
-                                    break;
-                                }
-                            }
+                            string AttributeName = FindAttributeName(attendee, instance.Attributes[i]);
                             // An empty name means no property returned the attribute, and then no
                             // column element is written.
                             if (AttributeName != string.Empty)
@@ -73,5 +59,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the name of the first attendee property that returns this very attribute
+        /// instance, or an empty string when there is none.
+        /// </summary>
+        private static string FindAttributeName(ATWAttendee attendee, object attribute)
+        {
+            // The properties are searched again for each visible attribute, so the cost grows with
+            // attributes times properties.
+            foreach (PropertyInfo prop in attendee.GetType().GetProperties())
+            {
+                // Set-only properties and indexers cannot be read here, and a property of an
+                // unrelated type can never match, so its getter must not run.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0
+                    || !prop.PropertyType.IsAssignableFrom(attribute.GetType()))
+                {
+                    continue;
+                }
+                // Both sides are typed object, so == here is reference equality.
+                if (attribute == prop.GetValue(attendee, null))
+                {
+                    return prop.Name;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
